In the parting scene the follow-up voice line "p-130" is spoken once and never again. A child who misses it, or puts the device down, faces a scene that gives no further prompt.

While the scene waits for slicing and nobody touches the screen, the line should be repeated about ten seconds after it was last heard, with the finger hint shown at any age. It should stop after three unanswered repeats and start afresh after a touch. Both numbers should be adjustable in the inspector. Once parting has ended or the scene is left, the line must not start.

The follow-up line hangs on a single DOVirtual.DelayedCall, which fires delay + 3 seconds after it is set up, plays "p-130" in the voice group and is then forgotten. The Update method is empty, so nothing in this controller measures how long the player has been inactive. After that one playing, the controller has no means of prompting the child again.

The finger hint has a similar gap. The stored age is read and fingerHint becomes true only when it equals 2, and the comment at the top says Start shows the hint only in that case. An older child who does not understand the spoken line gets no visual help, however long the scene stands still. Age is a reasonable guess at who needs help from the first moment, but a long silence is better evidence, so I want an idle player of any age to get the finger.

There is a second weakness that the feature would make worse. The delayed call's return value is thrown away, and STATE_END stops the fingers, hides the hint and switches to the welding scene without touching that call. If the player finishes before the call is due, "p-130" still starts, over the scene change or probably in the welding scene itself. Adding repeats on top of an uncancellable first playing would be careless, so the controller has to own the whole life of this line.

I considered building the repeats as a chain of delayed calls, since that is the tool already used for the first playing. Each touch would then have to kill the pending call and create another, every frame while a finger is held down. A plain float counted in Update is simpler, and the empty Update is the natural place for it. The first playing stays a delayed call with the same timing; I only keep its Tween in _instructionCall so that it can be killed.

The wait should run from the end of the spoken line, not from its start, or a long clip would eat into the silence. PlaySound returns a float that the controller already treats as a duration, so PlayInstruction stores the negative of it in _idleTime. The count climbs to zero while the voice is speaking and then on to _reminderDelay. That avoids a separate timer for the clip, and the first playing and every repeat go through the same method.

Say delay is 4 seconds and "p-130" lasts 3. With the present lines the line is heard at 7 seconds, ends at 10, and nothing follows. With the new ones _idleTime is -3 at 7 seconds, 0 at 10 and 10 at about 20, when the first reminder plays and the finger appears. The next two come at about 33 and 46 seconds. After that _remindersGiven equals 3 and the scene stays quiet until someone touches it.

Now suppose the same player holds a finger on the screen from 15 to 16 seconds. Each of those frames brings the count back to zero, so the first reminder moves to about 26 seconds. If the touch falls at 8 seconds instead, while the voice is still speaking, the count is about -2 and Mathf.Min leaves it alone. Setting it flatly to zero there would start the ten seconds before the line had finished, and that is the one trap in this arithmetic.

A touch also puts _remindersGiven back to zero. The limit is meant to stop an abandoned device from talking for ever, not to ration help across the whole scene, so it applies to unanswered reminders in a row. Because the touch test comes before the limit test, a child who returns after the third repeat gets a fresh set. I make the delay and the limit serialized fields with defaults of 10 and 3, so existing scenes should take those values and a designer can set the limit to 0 to turn repeats off.

Update does nothing until _instructionGiven is true and the state is STATE_SLICING. The first condition guarantees that a reminder never precedes the line it repeats. The second ties the reminders to the stretch where the scene waits for the player, which according to the top comment follows the plate's slide from the left. If the controller is added on its own to an empty object, as the ship scene test does, the flag stays false until the line has been played, so Update returns at once.

At STATE_END the handler calls StopInstructions before it does anything with the hint. That clears _instructionGiven and kills the pending call if there is one. If the player finishes at 5 seconds in my example, the present code still speaks at 7, whereas the new code has dropped the call by then. Clearing the flag as well means that the reminders cannot resume even if the state were somehow set back to slicing during the load. Parting keeps calling SetState with STATE_END exactly as it does today.

The scene can probably also be left without reaching STATE_END, through a back button for instance. OnDestroy therefore calls the same StopInstructions. The method is safe to run twice, because it sets _instructionCall to null after killing it, and the callback does the same when it fires. A clip that has already started is not cut off by any of this; only playings that have not begun are prevented, which is what is being asked for.

A few things still have to be checked in the running scene. I use Input.GetMouseButton(0), which Unity also reports for a touch by default, but the project must have the classic input handling active. The component behind the hint must cope with being activated late instead of at the start, though StopFingers and hiding at the end already apply whatever the age. If slicing plays voice lines of its own, a touch usually accompanies them, so an overlap is unlikely but worth listening for.

A play mode test should pin down the timing around the clip: no second playing before the clip length plus _reminderDelay has passed, one just after, and none beyond the third without a touch. It should also check that the hint is active after the first reminder for an age other than 2, and that a touch during the speech does not bring the reminder forward. The last case is an early STATE_END, before delay + 3 has elapsed, after which "p-130" must never start.

@@ -4,6 +4,10 @@
  * sorting orders. One second later it sets STATE_START. That state restores the plate's order,
  * slides the plate in from the left and moves on to STATE_SLICING. STATE_END arrives through
  * SetState, hides the hint and loads the welding scene.
+ *
+ * While STATE_SLICING waits for the player, Update counts the time without a touch. When it gets
+ * too long, the follow-up voice line is repeated and the finger hint is shown whatever the age.
+ * STATE_END and the destruction of the controller both put an end to this.
  */
 using System;
 using UnityEngine;
@@ -15,9 +19,20 @@
 {
     [SerializeField] private Transform _metalPlate;
     [SerializeField] private GameObject gmFingerHint;
+    // Seconds without a touch, counted from the end of the voice line, before it is repeated.
+    [SerializeField] private float _reminderDelay = 10f;
+    // Reminders given in a row without any touch in between; 0 turns them off.
+    [SerializeField] private int _maxReminders = 3;
     private bool _startGame = false;
     private bool fingerHint = false;
     private int age;
+
+    // The pending first playing of the follow-up voice line, null once it has fired.
+    private Tween _instructionCall;
+    private bool _instructionGiven = false;
+    // Negative while the voice line is still being spoken.
+    private float _idleTime = 0f;
+    private int _remindersGiven = 0;
 
     private Enumerators.PartingStates _state;
     private delegate void OnStateChanged(Enumerators.PartingStates state);
@@ -46,9 +61,10 @@
 
         age = OBTAVEL.BufferManager.GetVar<int>(BufferManagerData.Vars.Age);
         if (age == 2) fingerHint = true;
-        DOVirtual.DelayedCall(delay + 3, () =>
+        _instructionCall = DOVirtual.DelayedCall(delay + 3, () =>
         {
-            AudioController.PlaySound("p-130", StreamGroup.VOICE, 1f, false);
+            _instructionCall = null;
+            PlayInstruction();
         });
 
         OnStateChangedEvent += OnStateChangedHandler;
@@ -71,7 +87,22 @@
 
     private void Update()
     {
+        // A reminder only makes sense after the first playing and while the player has to slice.
+        if (!_instructionGiven || State != Enumerators.PartingStates.STATE_SLICING) return;
 
+        _idleTime += Time.deltaTime;
+
+        if (Input.GetMouseButton(0))
+        {
+            // A touch during the voice line must not shorten the part still to be spoken, so a
+            // negative count is kept.
+            _idleTime = Mathf.Min(_idleTime, 0f);
+            _remindersGiven = 0;
+        }
+        else if (_idleTime >= _reminderDelay && _remindersGiven < _maxReminders)
+        {
+            GiveReminder();
+        }
     }
 
     public void SetState(Enumerators.PartingStates state)
@@ -97,10 +128,38 @@
 
             case Enumerators.PartingStates.STATE_END:
                 print(Enumerators.PartingStates.STATE_END);
+                StopInstructions();
                 gmFingerHint.GetComponent<LevelPartingFinger>().StopFingers();
                 gmFingerHint.SetActive(false);
                 SceneLoader.SwitchToScene(OBTAVEL.Scenes.Level_Welding);
                 break;
+        }
+    }
+
+    // Plays the follow-up voice line and restarts the idle count so that it reaches zero when the
+    // clip ends.
+    private void PlayInstruction()
+    {
+        _idleTime = -AudioController.PlaySound("p-130", StreamGroup.VOICE, 1f, false);
+        _instructionGiven = true;
+    }
+
+    private void GiveReminder()
+    {
+        _remindersGiven++;
+        PlayInstruction();
+        // Already active for age 2; for everyone else it stays until STATE_END hides it.
+        gmFingerHint.SetActive(true);
+    }
+
+    // Drops the first playing if it is still pending and keeps Update from giving reminders.
+    private void StopInstructions()
+    {
+        _instructionGiven = false;
+        if (_instructionCall != null)
+        {
+            _instructionCall.Kill();
+            _instructionCall = null;
         }
     }
 
@@ -123,4 +182,10 @@
         if (spriteRenderer != null)
             spriteRenderer.sortingOrder += raiseDelta;
     }
+
+    // The scene can be left without STATE_END, and the pending call would outlive it.
+    private void OnDestroy()
+    {
+        StopInstructions();
+    }
 }
